The living documentation currently contains every feature, scenario and Examples block it finds. There is no way to leave out work in progress or ignored specifications, such as anything tagged @wip or @ignore, so readers see scenarios that are not meant for them. Parse should accept an optional list of tags to exclude. Features, scenarios and Examples blocks carrying any of those tags should be left out of the tree. A tag should match whether or not the caller writes its leading @. Callers that pass no tags must get exactly the same tree and hashes as today.

Today `Parse` maps every Gherkin element it meets into the tree. Each resource is parsed and validated, and the feature goes into a `FeatureDataNode`. `AddScenarios` then adds every `Scenario`, including those reached through a `Rule`. `SetScenarioOutlineData` turns every Examples block into an `ExampleData`. Tags are copied into the DTOs with `t.Name` but never read for any decision. A project that marks unfinished or ignored specifications therefore has no way to keep them out of the published documentation. Tags are the natural handle because the file already reads them at all three levels: feature, scenario and Examples block.

The change is an optional trailing parameter on `Parse`: `IEnumerable<string> excludedTags = null`. Existing callers pass four or fewer arguments, so their source compiles unchanged. With the default null, nothing is excluded and the output is identical to today's. I considered storing the set in a field, but the parser is reused and the set belongs to a single call. A field would make two calls with different settings interfere. So the normalised set is built once at the top of `Parse` and passed down as an extra argument to `AddScenarios` and `SetScenarioOutlineData`. Both methods are private, so no other file depends on their signatures.

Normalisation happens in a small helper. Gherkin tag names carry their `@`, as the existing `t.Name` copies show. A user on a command line is just as likely to type `ignore` as `@ignore`, so the helper trims each entry and adds a leading `@` when it is missing. Null or blank entries are dropped. A null list gives an empty set. Comparison stays ordinal. Tags are case sensitive in Gherkin, and folding case could hide something a team deliberately tagged `@Ignore` for another purpose. A second helper, `HasExcludedTag`, returns false immediately for an empty set. Otherwise it checks whether any `Tag.Name` is in the set. That early exit keeps the no-option path from doing any extra work.

The feature-level check needs the most care because of how folders are created. Right now `InsertAndGetFolder` runs at the very top of the loop, before the file is even parsed. If I only skipped the feature later, its folders would already sit in the tree. A folder holding nothing but excluded features would show up as an empty node. So I move the folder lookup below the point where the feature is known. The feature is skipped with `continue` before any folder is touched.

For features that are not excluded, this move changes nothing. Folders are still inserted in resource order and reused by title. If parsing or validation throws, the whole call fails either way, so folders created earlier never reached a caller anyway. The comment about files with no folders moves with the code and stays true.

Semantic validation keeps its current position. `CheckSemanticErrors` runs before the exclusion check, so an excluded feature with duplicate example headers still fails the run, just as the Gherkin parser still throws on malformed text. Skipping validation for excluded files would be a separate behaviour change that nobody asked for. Keeping it means the set of exceptions a caller can see stays the same. The placeholder feature built for empty files has an empty tag array, so it can never be excluded. It still appears titled after its file name, as before.

At scenario level, `AddScenarios` checks the scenario's own tags first and leaves the switch with `break` when one matches. Rules keep recursing with the same `featureData`, now also passing the excluded set. Scenarios inside rules are therefore filtered exactly like top-level ones. I check only scenario tags, not rule tags, which keeps the filter to the elements whose tags this file already reads. Tag inheritance is not modelled either. An untagged scenario in a tagged feature never gets that far, because the whole feature is dropped.

Examples blocks are filtered inside `SetScenarioOutlineData`. Each block whose tags match is skipped with `continue` before its `ExampleData` is built or hashed. This creates one awkward case. An outline whose blocks are all excluded comes back with an empty `Examples` list, and an outline with no examples documents nothing runnable. I could fall back to `SetScenarioData`, but that would present a templated scenario with `<placeholders>` as an ordinary one, which is misleading. So `AddScenarios` drops an outline when its built data has no examples left.

Outlines are still chosen by `scenario.Examples.Any()` on the raw Gherkin node. That choice is unchanged, so nothing switches between scenario and outline because of the filter. With no excluded tags every block is kept, so `outlineData.Examples.Any()` is true whenever the Gherkin node had examples, and the old output is preserved.

Hashes need attention because other tools probably key on them. `RecalculateTitleHash` chains a child's title onto its parent's hash, not onto its siblings. Removing a scenario or an Examples block therefore changes no remaining hash. The feature's `TitleHash` is computed before any scenario or Examples block is filtered and never depends on its children. Links into the documentation for kept items stay stable whether or not the option is used.

Consider a feature with hash H, an untagged scenario "Logout", and a scenario "Login" tagged `@ignore`. With excluded tags `["ignore"]`, the set becomes {`@ignore`}. Under the present lines `ScenarioDefinitions` holds Login and Logout. Under the new lines it holds only Logout, and its `TitleHash` is still MD5 of H followed by "Logout". Passing `["@ignore"]` or `[" ignore "]` gives the same set. Passing `["Ignore"]` excludes nothing, because the comparison is ordinal.

A second example covers folders. A resource has Folders [a, b] and a feature tagged `@wip`, and no other resource lives under a. With `["wip"]`, the present lines would still create folder a with child b holding the feature. The new lines leave the root with no folders at all. If another, untagged feature sits under a\b, a and b are created when that feature is reached. They then hold only the untagged feature.

An outline whose only Examples block is tagged `@wip` behaves similarly. With `["wip"]` the outline is missing from `ScenarioDefinitions`. With two blocks, one tagged `@wip` and one untagged, the outline stays with just the untagged block. That block's hash is MD5 of the outline hash followed by its title, as it is today.

Tests should pin down the following. With no argument, the tree is unchanged, hashes included. Each of the three levels is excluded independently. Scenarios inside a rule are filtered. Input with and without `@` normalises to the same result, while a different case does not. An all-excluded outline disappears. A folder holding only excluded features is not created. Kept items keep their hashes. Duplicate example headers in an excluded feature still throw. The doc comments on `Parse`, `AddScenarios` and `SetScenarioOutlineData` gain a sentence each so they describe the filtering and keep matching the code.

@@ -52,11 +52,14 @@
         /// <summary>
         /// Builds a fresh tree on each call and throws as soon as a file fails semantic validation,
         /// so no partial tree is returned. projectLanguage only chooses the dialect the token
-        /// matcher starts from.
-        /// </summary>
-        public FeaturesNode Parse(string rootNodeTitle, string projectLanguage = "en", string workItemPrefix = "", string workItemUrlTemplate = "")
+        /// matcher starts from. Features, scenarios and Examples blocks carrying any of
+        /// excludedTags are left out of the tree; a tag may be given with or without its leading @.
+        /// Excluded features are still checked by the semantic validators.
+        /// </summary>
+        public FeaturesNode Parse(string rootNodeTitle, string projectLanguage = "en", string workItemPrefix = "", string workItemUrlTemplate = "", IEnumerable<string> excludedTags = null)
         {
             var featureFileResources = _featureFileProvider.GetFeatureFileResources();
+            var excludedTagSet = CreateExcludedTagSet(excludedTags);
 
             var rootNode = new FeaturesNode
             {
@@ -72,14 +75,6 @@
 
             foreach (var featureResource in featureFileResources)
             {
-                IFolderNode foldersNode = rootNode;
-
-                // Files with no folders are attached directly to the root node.
-                if (featureResource.Folders.Length > 0)
-                {
-                    foldersNode = InsertAndGetFolder(rootNode, featureResource.Folders);
-                }
-
                 var featureFileContent = featureResource.Content;
                 // A null projectLanguage falls back to en-US, while omitting the argument gives
                 // en.
@@ -90,6 +85,21 @@
                 // placeholder with no name, tags or children lets the loop continue, giving a
                 // feature titled after the file name with no scenarios.
                 var feature = gherkinDocument.Feature ?? new Feature(new Tag[0], null, null, null, null, null, new StepsContainer[0]);
+
+                // An excluded feature is dropped before its folders are created, so a folder that
+                // only holds excluded features does not show up as an empty node.
+                if (HasExcludedTag(feature.Tags, excludedTagSet))
+                {
+                    continue;
+                }
+
+                IFolderNode foldersNode = rootNode;
+
+                // Files with no folders are attached directly to the root node.
+                if (featureResource.Folders.Length > 0)
+                {
+                    foldersNode = InsertAndGetFolder(rootNode, featureResource.Folders);
+                }
 
                 // Set Feature with FeatureData for JSONSchemaVersion 3
                 var featureData = new FeatureDataNode
@@ -120,7 +130,7 @@
                     featureData.BackGround.Steps = GetStepData(background.Steps, feature.Language);
                 }
 
-                AddScenarios(featureData, feature, feature.Language);
+                AddScenarios(featureData, feature, feature.Language, excludedTagSet);
 
                 foldersNode.Features.Add(featureData);
             }
@@ -132,18 +142,29 @@
         /// Walks a feature's or rule's children in order; a Scenario with any Examples block
         /// becomes an outline. Rules recurse with the same featureData, so their scenarios hash
         /// against the feature's TitleHash rather than the rule's. Children other than Scenario and
-        /// Rule, such as backgrounds, are not handled here.
-        /// </summary>
-        private void AddScenarios(FeatureDataNode featureData, IHasChildren gherkinNodeWithChildren, string language)
+        /// Rule, such as backgrounds, are not handled here. Scenarios carrying an excluded tag are
+        /// skipped, and so is an outline whose Examples blocks are all excluded, since it would be
+        /// left without any examples to show.
+        /// </summary>
+        private void AddScenarios(FeatureDataNode featureData, IHasChildren gherkinNodeWithChildren, string language, ISet<string> excludedTags)
         {
             foreach (var child in gherkinNodeWithChildren.Children)
             {
                 switch (child)
                 {
                     case Scenario scenario:
+                        if (HasExcludedTag(scenario.Tags, excludedTags))
+                        {
+                            break;
+                        }
+
                         if (scenario.Examples.Any())
                         {
-                            featureData.ScenarioDefinitions.Add(SetScenarioOutlineData(scenario, language, featureData.TitleHash));
+                            var outlineData = SetScenarioOutlineData(scenario, language, featureData.TitleHash, excludedTags);
+                            if (outlineData.Examples.Any())
+                            {
+                                featureData.ScenarioDefinitions.Add(outlineData);
+                            }
                         }
                         else
                         {
@@ -152,7 +173,7 @@
                         break;
                     case Rule rule:
                         // Scenarios in rules are added as if they were not in a rule.
-                        AddScenarios(featureData, rule, language);
+                        AddScenarios(featureData, rule, language, excludedTags);
                         break;
                 }
             }
@@ -165,6 +186,46 @@
         private string RecalculateTitleHash(string title, string parentHash = "")
         {
             return _hashUtil.MD5Hash(parentHash + title);
+        }
+
+        /// <summary>
+        /// Normalises the tags to exclude so each one starts with @, as Gherkin tag names do, and
+        /// drops null or blank entries. A null list gives an empty set, which excludes nothing.
+        /// </summary>
+        private static ISet<string> CreateExcludedTagSet(IEnumerable<string> excludedTags)
+        {
+            var tagSet = new HashSet<string>(StringComparer.Ordinal);
+            if (excludedTags == null)
+            {
+                return tagSet;
+            }
+
+            foreach (var excludedTag in excludedTags)
+            {
+                if (string.IsNullOrWhiteSpace(excludedTag))
+                {
+                    continue;
+                }
+
+                var trimmedTag = excludedTag.Trim();
+                tagSet.Add(trimmedTag.StartsWith("@") ? trimmedTag : "@" + trimmedTag);
+            }
+
+            return tagSet;
+        }
+
+        /// <summary>
+        /// True when any of the tags is in the excluded set. Tags are compared exactly, so @Ignore
+        /// does not match @ignore.
+        /// </summary>
+        private static bool HasExcludedTag(IEnumerable<Tag> tags, ISet<string> excludedTags)
+        {
+            if (excludedTags.Count == 0 || tags == null)
+            {
+                return false;
+            }
+
+            return tags.Any(t => excludedTags.Contains(t.Name));
         }
 
         /// <summary>
@@ -345,9 +406,10 @@
 
         /// <summary>
         /// Builds an outline. Each Examples block hashes its title against the outline's hash, so
-        /// two blocks with the same title under one outline get the same hash.
-        /// </summary>
-        private ScenarioData SetScenarioOutlineData(Scenario scenarioOutline, string language, string parentTitleHash)
+        /// two blocks with the same title under one outline get the same hash. Examples blocks
+        /// carrying an excluded tag are left out, so the result may hold no examples at all.
+        /// </summary>
+        private ScenarioData SetScenarioOutlineData(Scenario scenarioOutline, string language, string parentTitleHash, ISet<string> excludedTags)
         {
             var scenario = new ScenarioData
             {
@@ -366,6 +428,13 @@
             {
                 foreach (var examples in scenarioOutline.Examples)
                 {
+                    // An excluded Examples block is skipped before it is hashed; the hashes of the
+                    // remaining blocks do not depend on it, so they stay the same.
+                    if (HasExcludedTag(examples.Tags, excludedTags))
+                    {
+                        continue;
+                    }
+
                     var e = new ExampleData
                     {
                         Keyword = examples.Keyword,
